EventToCommandBehavior ignores any change to EventName once it is attached to a view. The property reports the new name, but the command keeps running for the old event, and a misspelt new name goes unnoticed, although an unknown name at attach time throws.

While attached, the behaviour should always listen to the event EventName currently names, and only that one. A name the view does not have should throw the same ArgumentException as at attach time, leaving nothing subscribed. Setting the name to null should stop listening until a name is set again. Attaching and detaching should otherwise work as today.

EventName is a bindable property, so it can be set at any time or driven by a binding, but the behaviour looks at it exactly once. OnAttachedTo resolves the name to an EventInfo, builds a delegate for it and subscribes. The property itself is created without any change callback, so a later assignment only updates the stored value. The subscription and the property then disagree for the rest of the attachment, and nothing signals it.

Take a behaviour attached to a ListView with EventName "ItemSelected", which is later set to "ItemTapped". Today the getter returns "ItemTapped", while the handler is still hooked to ItemSelected and nothing listens for taps. With the new code the assignment removes the handler from ItemSelected and adds it to ItemTapped. If the second name is the typo "ItemTaped", today nothing visible happens at all; afterwards the setter throws an ArgumentException reading "EventToCommandBehavior: no event 'ItemTaped' on ListView", the same text attaching already produces for a bad name.

I could instead forbid the change and throw whenever EventName is set on an attached behaviour. That would at least be loud, but it makes a bindable property unusable with a binding: the behaviour follows the view's binding context, so a bound name can legitimately change when the context does. Following the name fits that design better, and everything needed for it is already here. The lookup, delegate creation and subscription move into one method that both attaching and renaming use, so the two paths cannot drift apart in what they accept or what they throw.

The order inside OnAttachedTo needs care. At present _view is assigned before the binding context is copied. Copying the context can resolve a bound EventName on the spot, which fires the new change callback in the middle of attaching. If _view were already set, the callback would subscribe, and the explicit subscription a moment later would add the same handler again, so each event would run the command twice. Assigning _view after the copy means the callback finds no view and returns, and the one subscription uses the name just resolved.

On a rename I remove the old handler before looking up the new name, not after. By the time the callback runs, the property already holds the new value, so keeping the old subscription when the lookup fails would recreate the very mismatch I am fixing. Removing first means a bad name leaves the behaviour subscribed to nothing, and setting a valid name afterwards brings it back to life, because _view is still there.

Null deserves its own treatment. When a page clears its binding context, a bound EventName can fall back to null, and throwing during that teardown would be unhelpful. The callback therefore unsubscribes and stops there, and the next non-null name subscribes again. Attaching with a null name is a different situation and still goes straight to GetRuntimeEvent, so it fails as it does now. The empty string is not special either: no event has that name, so it throws as unknown.

The _event field now has to describe a live subscription more strictly. The existing remark in OnDetachingFrom claims it stays null if attaching throws, but detaching never clears it, so a second attach that fails would leave the first view's event behind. With renaming in play, a corrected name would then try to remove that stale event from a different view. Clearing the field before the lookup and setting it only after the handler is added closes that gap. OnDetachingFrom keeps its null-conditional removal, and only its comment needs to widen to cover a cleared name.

Callers in the program that set "ItemSelected" or "SizeChanged" through SetValue or an initializer probably do so before adding the behaviour to a view. For them the callback returns at once, and attaching does the same lookup and subscription as before. The noticeable difference is for code that renames while attached, which now gets the event it asked for, or an exception if there is none.

Tests should pin down that after a rename the old event no longer runs the command and the new one runs it exactly once. An unknown name should throw and leave both events silent, and a valid name set after that should work. A null name should silence the behaviour without throwing. The case most easily broken later is a bound EventName resolved during attaching, which must run the command once per event and not twice. Finally, detaching after a rename should leave nothing subscribed on the view.

@@ -1,7 +1,8 @@
 /*
  * Bridges a view's event to an ICommand by reflection. On attach, it finds the event by name,
  * builds a delegate to OnEvent of that event's handler type and subscribes it; on detach, it
- * unsubscribes. The behaviour copies the view's binding context, and follows its changes, so that
+ * unsubscribes. When EventName changes in between, the subscription moves to the newly named
+ * event. The behaviour copies the view's binding context, and follows its changes, so that
  * Command and CommandParameter can bind to the view's model. OnEvent then picks the parameter and
  * runs the command only when CanExecute allows.
  */
@@ -18,7 +19,7 @@
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
@@ -35,29 +36,54 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
+            // A behaviour does not inherit its view's binding context, so without this copy its
+            // bindings would resolve against nothing. _view is set only afterwards, so that a
+            // bound EventName resolving here does not subscribe ahead of the call below.
+            BindingContext = bindable.BindingContext;
             _view = bindable;
-            // A behaviour does not inherit its view's binding context, so without this copy its
-            // bindings would resolve against nothing.
-            BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
-            // EventName is read once here, so it must be set before attaching; an unknown name
-            // throws instead of failing silently.
-            _event = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}' on {bindable.GetType().Name}");
-            // OnEvent takes object arguments, so it binds to any handler type whose arguments are
-            // reference types, for example EventHandler<TextChangedEventArgs>.
-            _handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_event.EventHandlerType, this);
-            _event.AddEventHandler(bindable, _handler);
+            // EventName must have a value by now; later changes go through OnEventNameChanged.
+            Subscribe();
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // If attaching threw before the event was found, _event stays null and nothing is
-            // removed.
+            // _event is null when the last name was not found or has been cleared; then there is
+            // nothing to remove.
             _event?.RemoveEventHandler(bindable, _handler);
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
             _view = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Without a view there is nothing to move; OnAttachedTo reads the name itself.
+            if (behavior._view == null)
+                return;
+            // The old event goes first, so that an unknown new name leaves nothing subscribed.
+            behavior._event?.RemoveEventHandler(behavior._view, behavior._handler);
+            behavior._event = null;
+            // A bound name can become null when the view loses its binding context. The behaviour
+            // then stays idle until it gets a name again.
+            if (newValue != null)
+                behavior.Subscribe();
+        }
+
+        void Subscribe()
+        {
+            // _event is set again only once the handler is added, so a throw below does not leave
+            // the event of an earlier view behind.
+            _event = null;
+            // An unknown name throws instead of failing silently.
+            var namedEvent = _view.GetType().GetRuntimeEvent(EventName)
+                ?? throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}' on {_view.GetType().Name}");
+            // OnEvent takes object arguments, so it binds to any handler type whose arguments are
+            // reference types, for example EventHandler<TextChangedEventArgs>.
+            _handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(namedEvent.EventHandlerType, this);
+            namedEvent.AddEventHandler(_view, _handler);
+            _event = namedEvent;
         }
 
         void OnViewBindingContextChanged(object sender, EventArgs e) => BindingContext = _view.BindingContext;
